A contrast request starts out with the illegal camera id, and nothing stops it from being serialized that way, so a caller who forgets to choose a camera sends a setting addressed to no camera. Reading has the same gap: an illegal id is accepted and reported as completely parsed. A read that breaks off midway also leaves the request holding a mix of new and old values. Writing without a camera should fail before any byte goes out, reading one should count as a failed parse, and a failed parse should leave the request's values unchanged.

The class documents its own trap. The parameterless constructor gives the request CameraId.IllegalCameraId, the flag true and contrast 0, and its summary says the id stays illegal unless CameraId is assigned. That is a reasonable starting state for an object about to be filled in, by a caller or by a parse. It is not a reasonable thing to put on the wire, and at present nothing separates the two situations.

ToBinaryStream goes straight to writing the camera id, the flag and the contrast in that order. It never looks at the id. Take a request made with the parameterless constructor and written immediately: today the illegal id goes out, followed by true and 0, and the method returns normally. The mistake then surfaces, if at all, wherever the message is interpreted, far from the code that forgot to choose a camera.

ParseBinaryStream mirrors this. It reads the id, the flag and the contrast, and marks the request ParsedStatus.Complete once the three reads return. An illegal id in the stream is therefore as good as any other, and whoever checks Parsed is told that the request is usable. If writing refuses such a request, reading should not approve it, otherwise the two directions disagree about what a valid request is.

There is a second problem in the same method. Each read stores directly into the field. Suppose the request holds legal camera A, true and 0, and the stream carries legal camera B and false but ends inside the contrast. Today the request finishes with B and false already in place while Parsed says Failed. Those values belong partly to the old request and partly to a message that never arrived whole. Rejecting the illegal id after storing it would add one more route into that state, so I want to settle both together.

For writing, I check the id as the first thing inside the try block and throw InvalidOperationException when it is the illegal one. The exception type fits because the argument, the writer, is fine; it is the object's state that is not ready. The position matters as well: checking before the first write means the refused request contributes no bytes, so a writer shared with other data is not left with a fragment. With the default request, the result becomes an exception stating that CameraId is still IllegalCameraId, and an untouched stream.

I considered refusing the illegal id in the property setter or in the three-argument constructor instead. The setter would not catch the most likely mistake, which is never calling it at all. Throwing from the constructor would also punish code that builds a request first and picks the camera afterwards, which is legitimate. Both keep accepting the value, and their summaries say that the request cannot be written while it holds it. The check belongs at the point where the value would leave the object.

Changing the default to some real camera is the other tempting route, and a worse one. It would turn a forgotten assignment into a contrast change on a camera nobody asked for, which is harder to notice than an exception. The illegal id is useful precisely because it marks the absence of a choice, so I keep the default and make the mark count.

For parsing, I read all three values into locals, then test the id, and only then store them. When the id is illegal I throw InvalidDataException, since here the input is at fault. The throw sits inside the existing try, so the catch treats it like a failed read: Parsed becomes Failed and the exception goes on to the caller. In the truncated example above, the request still ends as Failed, but it keeps camera A, true and 0.

I deliberately test the parsed id after the remaining two reads and not directly after the first. A stream may hold further data behind this request, and stopping after the id would leave the reader in the middle of it. With the check placed last, a complete but camera-less request has been consumed in full before it is rejected. For a truncated stream nothing changes here, because the read itself throws first, as it does now.

The test itself is narrow: only CameraId.IllegalCameraId is rejected, through one small private helper shared by both directions so that they cannot drift apart. I do not reject ids that merely look unfamiliar, because an id outside the known names may still mean something to a device, and these lines give me no basis to judge that. Nor do I invent limits for the contrast. The count argument stays unused too; whether it covers exactly these fields would have to be checked before relying on it.

For requests that name a camera, the written order and the calls that write each field stay exactly as they are, so the format does not move. What callers can notice is the new exception on writing, the new failure on parsing, and the preserved values after any failed parse. Code that probably serializes a bare default request, for example to measure its length, would now fail, and that is worth a search before merging.

Tests should pin down four things. Writing a default request throws InvalidOperationException and leaves a memory stream at length zero. A request with a legal camera survives a round trip with all three values intact and Parsed equal to Complete. Parsing a stream with the illegal id throws InvalidDataException, sets Failed, keeps the earlier values and leaves the reader behind the contrast. Finally, streams cut off inside the flag and inside the contrast both leave the earlier values alone, since those are the two places where a partial overwrite happens today.

@@ -4,6 +4,10 @@
  * values ContrastSettingResponse reports, so the two are matched by them. ToBinaryStream writes
  * the three fields in a fixed order and ParseBinaryStream reads them back in that same order, so
  * the two methods have to change together.
+ *
+ * A request has to name a camera. CameraId.IllegalCameraId marks that none has been chosen, so
+ * ToBinaryStream refuses to write it and ParseBinaryStream refuses to accept it. A parse that
+ * fails for any reason leaves the three fields as they were before the call.
  */
 using Brimeto.Sally.CameraS;
 using Brimeto.Types;
@@ -33,6 +37,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The camera the setting is meant for. CameraId.IllegalCameraId can be assigned and read
+		/// back, but ToBinaryStream refuses a request that still holds it.
+		/// </summary>
 		public CameraId CameraId
 		{
 			get
@@ -103,7 +111,8 @@
 
 		/// <summary>
 		/// Defaults are camera CameraId.IllegalCameraId, flag true and contrast 0, so the camera id
-		/// stays illegal unless CameraId is assigned.
+		/// stays illegal unless CameraId is assigned or a parse succeeds. Until then the request
+		/// cannot be written and ToBinaryStream throws.
 		/// </summary>
 		public ContrastSettingRequest()
 		{
@@ -112,6 +121,10 @@
 			this.contrast = new TS32(0);
 		}
 
+		/// <summary>
+		/// Takes the three values as they are. CameraId.IllegalCameraId is accepted here, so that
+		/// the camera can be chosen later, but it has to be replaced before the request is written.
+		/// </summary>
 		public ContrastSettingRequest(CameraId cameraId, TBool enable, TS32 contrast)
 		{
 			this.cameraId = cameraId;
@@ -119,10 +132,21 @@
 			this.contrast = contrast;
 		}
 
+		/// <summary>
+		/// Writes the camera id, the flag and the contrast. Throws InvalidOperationException, with
+		/// nothing written, while the camera id is CameraId.IllegalCameraId.
+		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
 			{
+				// Checked before the first write, so that a refused request leaves no bytes behind.
+				if (!ContrastSettingRequest.NamesCamera(this.cameraId))
+				{
+					throw new InvalidOperationException(
+						this.Func_Name + " cannot be written: CameraId is still IllegalCameraId.");
+				}
+
 				// Wire order is camera id, then flag, then contrast; ParseBinaryStream relies on
 				// exactly this order.
 				CalrivoSerializeRoot.WriteEnum<CameraId>(this.cameraId, writer);
@@ -135,15 +159,43 @@
 			}
 		}
 
+		/// <summary>
+		/// True for every camera id except CameraId.IllegalCameraId.
+		/// </summary>
+		private static bool NamesCamera(CameraId id)
+		{
+			return id != CameraId.IllegalCameraId;
+		}
+
+		/// <summary>
+		/// Reads the camera id, the flag and the contrast. Throws InvalidDataException when the
+		/// camera id read is CameraId.IllegalCameraId. The fields change only if the parse succeeds.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
-				this.cameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
-				Globals.UnPack<TBool>(reader, out this.enable);
-				Globals.UnPack<TS32>(reader, out this.contrast);
-				// Set to Complete only after all three reads return; if any read throws, the catch
-				// sets Parsed to Failed and passes the exception on.
+				// Read into locals, so that a read that throws midway does not leave the request
+				// with a mix of old and new values.
+				TBool parsedEnable;
+				TS32 parsedContrast;
+				CameraId parsedCameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+				Globals.UnPack<TBool>(reader, out parsedEnable);
+				Globals.UnPack<TS32>(reader, out parsedContrast);
+
+				// Checked after the last read, so that the reader is past the whole request even
+				// when the request is rejected.
+				if (!ContrastSettingRequest.NamesCamera(parsedCameraId))
+				{
+					throw new InvalidDataException(
+						this.Func_Name + " cannot be parsed: the camera id read is IllegalCameraId.");
+				}
+
+				this.cameraId = parsedCameraId;
+				this.enable = parsedEnable;
+				this.contrast = parsedContrast;
+				// Set to Complete only after all three reads return and the camera id is accepted;
+				// otherwise the catch sets Parsed to Failed and passes the exception on.
 				base.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
